The code in Browser that reads a page's form and posts it back says the same things several times over. Each lookup in the page's markup states its own matching rules. The choice of a drop-down's value is stitched together from two captures, and a multipart part is laid out by hand in two places. Anyone adjusting one of these has to find and keep in step all the others. We want each rule stated once, so the form handling is easier to read and change. Every request the tests send today must stay exactly the same.

The form methods of Browser treat the page as text and pull pieces out of it with regular expressions. Every one of these lookups states its matching rules on the spot: RegexOptions.IgnoreCase for the form's action, its enctype, file inputs, image buttons, inputs in general and name attributes, and IgnoreCase together with Singleline for select and textarea. Nothing is wrong with the results, but the decision that markup is matched without regard to case is repeated at each site, and a new lookup can easily leave it out.

The second repetition is the shape "match, then take group one if it succeeded". It appears for the form's action, for the first option of a select, and inside Attribute, each time with a Match variable that exists only to be asked for Success. A single small method that returns the first capture or null covers all three, and null then combines naturally with the ?? operator that the surrounding code already uses.

The third is in the multipart branch of PostForm. Ordinary fields and file inputs each assemble the boundary line, the Content-Disposition header, the blank line and the trailing line break by hand. The only real difference is that a file adds a filename and a Content-Type header between the name and the blank line. The line breaks are significant to the server, so having two copies of them is the least comfortable duplication here.

I start with one method, Find, that runs a pattern over a piece of markup with IgnoreCase and Singleline both set. Using both everywhere is safe only if Singleline changes nothing for the lookups that lack it today. That option affects solely what an unescaped dot matches. The action, enctype, input and name patterns contain no such dot; they are built from negated character classes, which already cross line breaks. The button name goes through Regex.Escape, so a dot in it stays a literal dot.

FirstCapture sits on top of Find and returns group one of the first match, or null when there is none. The distinction between null and an empty string matters for the form's action. With action="" the present code sees a successful match and resolves an empty relative address against Url, while a form with no action at all posts to Url directly. Testing the new result against null rather than for emptiness keeps those two routes apart exactly as they are.

The drop-down needs the most care. Today one expression with two alternatives handles selected standing before or after value, each alternative capturing into its own group, and the code joins Groups[1] and Groups[2] because one of them is always empty. It takes four lines of comment to justify that concatenation. A tempting simplification is to run the two alternatives as separate lookups joined by ??, but that is not equivalent.

Take a list where two options are marked selected, the first written as value="1" selected and the second as selected value="2". The present expression scans from the left, matches the first option through its second alternative and yields "1". Two separate lookups would try the selected-first form over the whole list before anything else and yield "2". Such a list is unusual, but a refactor should not change which value is posted, so I keep the single expression.

Instead I let both alternatives capture into the same group, which .NET permits by giving the group an explicit number, as in (?<1>...). For an option list holding value="1" followed by value="3" selected="selected", the present code finds Groups[1] empty and Groups[2] equal to "3", and joins them into "3". The new expression matches the same option at the same position and puts "3" straight into group one. With nothing selected, both versions fall back to "1", the first option's value, and with no valued option both give an empty string.

Select and textarea are also found by the same pattern apart from the tag name: a name attribute captured first, the enclosed content second. Elements takes the tag name and builds that pattern, so the two loops state only which tag they want. The groups keep their numbers, so the textarea loop's body, which decodes group one and strips the leading line break from group two, works without any change. The selection logic moves to ChosenOption, leaving the select loop with a single assignment.

For the multipart parts, AppendPart takes the field name, any extra header text and the value. A plain field passes an empty extra. For an upload through inputFile with form.txt, which the document tests do, the present code writes the boundary, then Content-Disposition with name="inputFile" and filename="form.txt", then the octet-stream Content-Type, a blank line and the content. The new call passes the filename and Content-Type as the extra text, and the characters come out in the same order. An input that is not the chosen one still gets an empty filename and empty content.

ButtonFields shrinks as well. It calls AddRange in both branches of an if, differing only in the array, so a bool and a conditional expression say the same in two lines. An image input still contributes its name with .x and .y, each set to "1", and any other button contributes its name with the value "x". The pattern still needs type before name inside the tag, since I carry it over unchanged.

There is one oddity I deliberately leave alone. FullName decodes the name it finds, and the file inputs decode theirs, whereas the general input loop stores the name attribute as it stands in the markup. Folding the decoding into FirstCapture would be shorter still, but it would quietly change the key for a name containing an entity. That is a change of behaviour, so decoding stays with the callers that do it now and Attribute keeps returning raw text.

FirstCapture and the yes-or-no lookups ask the match collection for its Count, which looks for every match instead of stopping at the first. For a tag or an option list that is negligible, and for a whole test page it is probably negligible next to the HTTP request that follows. I prefer that to a second method repeating the options, since stating them once is the point of the exercise. All the new methods are private, so the test classes see the same Browser members as before.

No assertion needs to move. The job tests already exercise the important paths: they click SaveImageButton, post with __EVENTTARGET set, upload files through inputFile and read back names found by FullName. Those should pass untouched. If I pin down anything further, it is the drop-down, with selected before value, selected after value, no selection and two selections in mixed order, because that is the one expression whose text changes.

@@ -190,26 +190,26 @@
             // Only the first form tag's action is used. It is HTML-decoded and resolved against
             // Url, so "./List.aspx?a=1&amp;b=2" on /Branch/X.aspx becomes
             // /Branch/List.aspx?a=1&b=2. Without an action, the post goes back to Url.
-            Match action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"", RegexOptions.IgnoreCase);
-            string target = action.Success ? new Uri(new Uri(Url), WebUtility.HtmlDecode(action.Groups[1].Value)).ToString() : Url;
-            if (Regex.IsMatch(Html, "<form[^>]*enctype=\"multipart/form-data\"", RegexOptions.IgnoreCase))
+            string action = FirstCapture(Html, "<form[^>]*action=\"([^\"]*)\"");
+            string target = action != null ? new Uri(new Uri(Url), WebUtility.HtmlDecode(action)).ToString() : Url;
+            if (Find(Html, "<form[^>]*enctype=\"multipart/form-data\"").Count > 0)
             {
                 // As a browser sends such a form: every field a part, each file input a file (empty unless chosen).
                 string boundary = "----form" + Guid.NewGuid().ToString("N");
                 StringBuilder parts = new StringBuilder();
                 foreach (KeyValuePair<string, string> field in form)
                 {
-                    parts.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + field.Key + "\"\r\n\r\n" + field.Value + "\r\n");
+                    AppendPart(parts, boundary, field.Key, "", field.Value);
                 }
                 // File inputs come from Html rather than from the collected fields, because
                 // FormFields skips them. Each input is sent once, and only the one whose decoded
                 // name equals fileField carries fileName and content.
-                foreach (Match file in Regex.Matches(Html, "<input[^>]*type=\"file\"[^>]*>", RegexOptions.IgnoreCase))
+                foreach (Match file in Find(Html, "<input[^>]*type=\"file\"[^>]*>"))
                 {
                     string name = WebUtility.HtmlDecode(Attribute(file.Value, "name"));
                     bool chosen = name == fileField;
-                    parts.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"; filename=\"" + (chosen ? fileName : "")
-                        + "\"\r\nContent-Type: application/octet-stream\r\n\r\n" + (chosen ? content : "") + "\r\n");
+                    string fileHeaders = "; filename=\"" + (chosen ? fileName : "") + "\"\r\nContent-Type: application/octet-stream";
+                    AppendPart(parts, boundary, name, fileHeaders, chosen ? content : "");
                 }
                 parts.Append("--" + boundary + "--\r\n");
                 return Send("POST", target, parts.ToString(), "multipart/form-data; boundary=" + boundary);
@@ -238,15 +238,19 @@
         {
             string name = FullName(buttonName);
             List<string> fields = new List<string>(fieldsAndValues);
-            if (Regex.IsMatch(Html, "<input[^>]*type=\"image\"[^>]*name=\"" + Regex.Escape(name) + "\"", RegexOptions.IgnoreCase))
-            {
-                fields.AddRange(new[] { name + ".x", "1", name + ".y", "1" });
-            }
-            else
-            {
-                fields.AddRange(new[] { name, "x" });
-            }
+            bool image = Find(Html, "<input[^>]*type=\"image\"[^>]*name=\"" + Regex.Escape(name) + "\"").Count > 0;
+            fields.AddRange(image ? new[] { name + ".x", "1", name + ".y", "1" } : new[] { name, "x" });
             return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one part of a multipart body. moreHeaders follows the quoted field name directly,
+        /// so it is "" for a plain field and holds the file name and content type for a file.
+        /// </summary>
+        private static void AppendPart(StringBuilder parts, string boundary, string name, string moreHeaders, string value)
+        {
+            parts.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"" + moreHeaders
+                + "\r\n\r\n" + value + "\r\n");
         }
 
         /// <summary>
@@ -258,7 +262,7 @@
         private Dictionary<string, string> FormFields()
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase))
+            foreach (Match input in Find(Html, "<input[^>]*>"))
             {
                 // A missing type counts as text; the type is compared exactly as written in the
                 // markup.
@@ -271,18 +275,11 @@
                 }
                 form[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : ""));
             }
-            foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-            {
-                // The two alternatives cover selected before or after value, and only one of them
-                // captures. So a tag with value="3" before selected gives Groups[1] "" and
-                // Groups[2] "3", joined as "3". Without a selected option, the first option's
-                // value is used, or "" if there is none.
-                Match selected = Regex.Match(select.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected", RegexOptions.IgnoreCase);
-                Match first = Regex.Match(select.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"", RegexOptions.IgnoreCase);
-                string value = selected.Success ? selected.Groups[1].Value + selected.Groups[2].Value : (first.Success ? first.Groups[1].Value : "");
-                form[WebUtility.HtmlDecode(select.Groups[1].Value)] = WebUtility.HtmlDecode(value);
-            }
-            foreach (Match area in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            foreach (Match select in Elements("select"))
+            {
+                form[WebUtility.HtmlDecode(select.Groups[1].Value)] = WebUtility.HtmlDecode(ChosenOption(select.Groups[2].Value));
+            }
+            foreach (Match area in Elements("textarea"))
             {
                 // The line break that follows the opening tag is not part of the value.
                 form[WebUtility.HtmlDecode(area.Groups[1].Value)] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
@@ -301,7 +298,7 @@
             // Scans every name attribute in the page in document order and returns the first that
             // equals name or ends with "$" plus name. If none matches, name comes back unchanged,
             // so a new field is added under it.
-            foreach (Match field in Regex.Matches(Html, "name=\"([^\"]+)\"", RegexOptions.IgnoreCase))
+            foreach (Match field in Find(Html, "name=\"([^\"]+)\""))
             {
                 string full = WebUtility.HtmlDecode(field.Groups[1].Value);
                 if (full == name || full.EndsWith("$" + name))
@@ -316,8 +313,45 @@
         {
             // Only double-quoted values are read, from the first match in the tag; null means the
             // attribute is absent.
-            Match m = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
-            return m.Success ? m.Groups[1].Value : null;
+            return FirstCapture(tag, "\\b" + name + "=\"([^\"]*)\"");
+        }
+
+        /// <summary>
+        /// The named elements of the page with the given tag that enclose content: Groups[1] is the
+        /// name and Groups[2] the content, both as written in the markup.
+        /// </summary>
+        private MatchCollection Elements(string tag)
+        {
+            return Find(Html, "<" + tag + "[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</" + tag + ">");
+        }
+
+        /// <summary>
+        /// The value of the first selected option that has one, else of the first option with a
+        /// value, else "".
+        /// </summary>
+        private static string ChosenOption(string options)
+        {
+            // The two alternatives cover selected before or after value, and both capture into
+            // group 1.
+            return FirstCapture(options, "<option[^>]*selected[^>]*value=\"(?<1>[^\"]*)\"|<option[^>]*value=\"(?<1>[^\"]*)\"[^>]*selected")
+                ?? FirstCapture(options, "<option[^>]*value=\"([^\"]*)\"")
+                ?? "";
+        }
+
+        /// <summary>Group 1 of the pattern's first match, not decoded, or null without a match.</summary>
+        private static string FirstCapture(string markup, string pattern)
+        {
+            MatchCollection found = Find(markup, pattern);
+            return found.Count > 0 ? found[0].Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Every lookup in a form's markup goes through here: case is ignored, and a dot in the
+        /// pattern also matches line breaks.
+        /// </summary>
+        private static MatchCollection Find(string markup, string pattern)
+        {
+            return Regex.Matches(markup, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
 
         /// <summary>
